The tests for a customer code that is not a number check only the reply. The marketer order with "C-1001" must fail with one message carrying the order-save error prefix. Nobody checks whether the refused order still left rows behind in Orders, OrderItems, Pays or Cheques. A partial save is the real danger with bad input. The offline sale-assistant order is also never tried with such a code, and only one bad code is covered. The refusal tests should prove that a refused order stores nothing, on both order paths and for more than one kind of bad code.

The file drives each save of the field apps through Soap.Call and reads rows back with Stored, which runs GetDataTablesAssistantSale with an equality search on one column. Most facts check the happy path: something is posted, Result is true, and one or more rows are found by the fresh Guid the helpers put into the XML. Invalid input is covered in one place only. CustomerCodeThatIsNoNumberIsRefused sends MarketerOrder with "C-1001" and asserts that Result is false and that the single message starts with "خطا در ذخیره اطلاعات سفارش".

That check covers only the reply. An order save writes several things: the order, its items, its pay and its cheque, all tied to the same id. The MarketerOrder summary says that a good call gives two OrderItems rows and one row each in Pays and Cheques. If the service parses the customer code only partway through, or writes the items before it validates the order header, it could answer with the right error and still leave orphaned OrderItems, Pays or Cheques rows under that OrderID. The present test would pass in that case. Leftover rows from a refused order are exactly what a user would later find as phantom payments.

A second gap is the order path. SendOrderAssistantSaleOffline takes the same order, items, pay and cheque elements as the marketer call, with IMEI after the cheques. It is only ever sent good customer codes, and "" for store code and cheque number in EmptyStoreCodeAndChequeNumberAreAccepted. Nothing says how it treats a customer code that is not a number, although the Order helper's customerCode parameter exists for that case.

A third gap is that a single literal stands for a whole class of input. "C-1001" starts with a letter. A code like "1001a" starts with digits and has a trailing letter. A sloppy check that reads a leading number would accept it. Both should be refused.

My plan has four parts. First, I add a small static helper that asserts a refused order left nothing. Given the order's Guid, it checks that Stored("Orders", "_RecordID", id) is empty, and likewise OrderItems, Pays and Cheques searched on "OrderID". I take these keys from the existing tests. SaleAssistantOfflineSaves finds its Orders row by "_RecordID" with the order id, and MarketerSaves counts OrderItems, Pays and Cheques by "OrderID". So the helper uses only lookups the file already trusts. Second, CustomerCodeThatIsNoNumberIsRefused becomes a Theory with InlineData "C-1001" and "1001a". It keeps the id it passes to MarketerOrder so it can call the helper afterwards. Third, a new Theory does the same for SendOrderAssistantSaleOffline. It builds the same payload as SaleAssistantOfflineSaves, with item 2001, one pay, one cheque and IMEI 1, but passes the bad customer code to Order. It asserts the same refusal and the same empty tables. Fourth, the file header and the MarketerOrder summary get a sentence each so they describe the refusal checks.

I could have written the four Assert.Empty lines inline in each test. But two tests need the same four lookups, and a shared helper keeps the list of tables in one place when another table joins the order save. I also thought of checking only OrderItems, since items are the most likely partial write. That would miss a pay or cheque row written before the failure, and those are cheap to check.

For the offline theory I keep the order id as the id in Pay and Cheque, as the existing offline test does. That way any stray pay or cheque row lands under the OrderID the helper searches. Pay still carries CustomerCode 1001 in its own element. Only the order header has the bad code, which matches what the marketer test already does through MarketerOrder.

Examples. Today, MarketerOrder(id, "C-1001") is checked only as Result == false with one message starting with the prefix. If the service also stored two OrderItems rows under id, Stored("OrderItems", "OrderID", id).Count would be 2 and the test would still pass. With the change, the same call must also give empty lists from all four lookups, so those two rows fail the test. For "1001a" nothing is sent today. With the change it goes through both the marketer and the offline call and must be refused the same way.

Nothing is loosened. The Assert.False on Result and the Assert.StartsWith on the single message stay for "C-1001", and the test keeps its name. That matters because MarketerSaves refers to it by name in a comment about the shared prefix. The Order, Item, Pay and Cheque builders and the Stored helper keep their signatures, and xUnit's Theory and InlineData come from the Xunit namespace the file already imports. The tests still depend on the Tasks stand-in refusing before it writes anything. If the service turns out to write first, these tests are supposed to fail until that is fixed.

@@ -3,7 +3,8 @@
  * GPS point, contact detail or visit through Soap.Call and asserts the returned Result. It then
  * reads the saved row back with Stored, which runs a report query with an equality search on one
  * column. The static helpers build the XML fragments these calls take and put fresh Guids in them,
- * so each run can find its own rows. Inside this class, Order resolves to the local order builder
+ * so each run can find its own rows. Refused orders are read back the same way, to prove that a
+ * rejected call left no order, item, pay or cheque row behind. Inside this class, Order resolves to the local order builder
  * and not to Soap.Order, because class members win over using static imports.
  */
 using Xunit;
@@ -57,11 +58,25 @@
     /// <summary>
     /// Posts one order with items 2001 and 2003, one pay and one cheque, all tied to id.
     /// MarketerSaves expects two OrderItems rows and one row each in Pays and Cheques for that id.
+    /// CustomerCodeThatIsNoNumberIsRefused sends it with codes that are not numbers and expects
+    /// none of those rows.
     /// </summary>
     static Answer MarketerOrder(Guid id, string customerCode = "1001") =>
         Call("SendOrderMarketerFennotro", E("FiscalYearID", Db, "MarketerCode", 11) + Order(id, customerCode)
             + "<orderItems>" + Item("2001") + Item("2003") + "</orderItems>"
             + "<pays><ClassPay>" + Pay(id) + "</ClassPay></pays><cheques><ClassCheque>" + Cheque(id) + "</ClassCheque></cheques>");
+
+    /// <summary>
+    /// Checks that a refused order left no row behind: no Orders row under its record id and no
+    /// OrderItems, Pays or Cheques row under its OrderID.
+    /// </summary>
+    static void NothingStored(Guid id)
+    {
+        Assert.Empty(Stored("Orders", "_RecordID", id));
+        Assert.Empty(Stored("OrderItems", "OrderID", id));
+        Assert.Empty(Stored("Pays", "OrderID", id));
+        Assert.Empty(Stored("Cheques", "OrderID", id));
+    }
 
     [Fact]
     public void SaleAssistantOfflineSaves()
@@ -83,6 +98,22 @@
             + "</ClassVoucher></vouchers>" + E("IMEI", 1));
         Assert.True(voucher.Result);
         Assert.Equal("5000", Stored("VoucherDocs", "_RecordID", line).Single()["_bedeh"]);
+    }
+
+    [Theory]
+    [InlineData("C-1001")]
+    [InlineData("1001a")]
+    public void OfflineOrderWithCustomerCodeThatIsNoNumberIsRefused(string customerCode)
+    {
+        var id = Guid.NewGuid();
+        // The same order, item, pay and cheque as in SaleAssistantOfflineSaves, only the customer
+        // code is not a number. The call must be refused with the order-save error prefix, and
+        // none of the order, its item, its pay or its cheque may be stored.
+        var answer = Call("SendOrderAssistantSaleOffline", E("FiscalYearID", Db, "MarketerCode", 11) + Order(id, customerCode) + "<orderItems>" + Item("2001") + "</orderItems>"
+            + "<pays><ClassPay>" + Pay(id) + "</ClassPay></pays><cheques><ClassCheque>" + Cheque(id) + "</ClassCheque></cheques>" + E("IMEI", 1));
+        Assert.False(answer.Result);
+        Assert.StartsWith("خطا در ذخیره اطلاعات سفارش", answer.Messages.Single());
+        NothingStored(id);
     }
 
     [Fact]
@@ -199,13 +230,17 @@
         Assert.Equal("0", Stored("Cheques", "OrderID", id).Single()["ChequeNumber"]);
     }
 
-    [Fact]
-    public void CustomerCodeThatIsNoNumberIsRefused()
-    {
-        // "C-1001" is not a number, so the call must fail with exactly one message that starts
-        // with the fixed order-save error prefix.
-        var answer = MarketerOrder(Guid.NewGuid(), "C-1001");
+    [Theory]
+    [InlineData("C-1001")]
+    [InlineData("1001a")]
+    public void CustomerCodeThatIsNoNumberIsRefused(string customerCode)
+    {
+        // None of these codes is a number, so the call must fail with exactly one message that
+        // starts with the fixed order-save error prefix, and nothing of the order may be stored.
+        var id = Guid.NewGuid();
+        var answer = MarketerOrder(id, customerCode);
         Assert.False(answer.Result);
         Assert.StartsWith("خطا در ذخیره اطلاعات سفارش", answer.Messages.Single());
+        NothingStored(id);
     }
 }
